The connection tests only show the link to the storage service going down. Nothing shows it coming back. Each test starts one service, and the only way to stop it is inline in a single test. So no test can kill the service, bring it back and check that the client picks the link up again. It should report the link as up once more, read the model, and carry out actions.

I want the fixture to be able to stop and restart the service within a test. I also want a test that pins down recovery after the service returns.

Today the test class starts the stand-in service in its constructor. It writes TestData.Model() to service.xml, launches StorageService.exe under mono with that file, and waits for the "ready" line on standard output. Only then does it subscribe to ServiceConnection.ConnectionChanged. The process sits in a readonly field, mService. So the one service a test gets is the one the constructor started. Dispose kills it if it still runs, waits for it, and pings so the static connection notices and goes offline.

The first test already covers half of the connection story. It reads DataModel and pings, expects one reported change, { true }, then kills the service inline. After that it expects DataModel to be null and the changes to read { true, false }. The other half is missing: the service coming back while the client stays alive. A storage service restarts with updates or reboots, and a tray utility must recover from that. The fixture gives a test no way to bring the service up again. The field is readonly and the start-up logic lives inside the constructor.

The static connection probably does reconnect already. Each test begins after the previous test's Dispose left it offline, and the first test still sees a fresh true. So this needs no change to the program. The fixture has to expose starting and stopping, and one test has to use them to pin the behaviour down.

I will move the start-up steps out of the constructor into a private StartService that takes the SystemData to write. The constructor then calls StartService(TestData.Model()) and subscribes to ConnectionChanged afterwards, in the same order as today. So the start-of-test handshake and the first reported change stay as they are. Passing the model in, not reading TestData.Model() inside, keeps the data file a choice of the caller. A later test can restart the service on different data without another helper. The field loses its readonly so StartService can replace the process.

Stopping gets a matching private StopService holding the lines Dispose has now: kill if not exited, then WaitForExit. Dispose calls it, then pings and unsubscribes as before. The inline kill in the first test also becomes StopService(). With the HasExited guard, a test may stop the service and Dispose may stop it again without harm. I keep the guard rather than a bare Kill for that reason. Killing an exited process throws, and Dispose also runs after a test that has already stopped the service.

I considered disposing the old Process object inside StopService, since a restart drops the reference. But Dispose calls StopService again after a test has stopped the service. Reading HasExited on a disposed Process throws, so that would break exactly the double-stop case I want to allow. The fixture never disposed the process before, so I leave that as it is.

The new test, ConnectionIsRestoredWhenServiceComesBack, first checks Ping is true, so mConnections reads { true }. It stops the service and checks that DataModel is null, as the first test already relies on. The changes now read { true, false }. It then starts the service again from TestData.Model(). The restarted service answers with disks 20 and 21 and the single volume Volume_40, the same values the first test checks. The changes read { true, false, true }.

I check the list at each stage, not just at the end. A client that never reported going offline would still yield two entries and hide the gap. One that reported true twice on reconnect would show up as a fourth entry.

Reading the model alone would not show that the command path came back too. So the test ends by applying VolumeDelete(40) against the restarted service and expects true with SdiError.Ok, the same result ActionResultAndItsEventComeBack expects against a fresh service. Nothing was deleted earlier in this test, so volume 40 is still in the data file the service restarted from. I do not subscribe to the event sink here. Whether event subscriptions survive a reconnect is a separate question, and I do not want this test to rest on it.

As an example, under the present fixture the first test ends with mConnections equal to { true, false }, and no test can go further. With the new helpers, the same sequence followed by StartService gives { true, false, true }, and the model reads disks { 20, 21 } again. Every existing check keeps its meaning. The first test still asserts null and { true, false } after the kill, now through StopService, and Dispose still stops, pings and unsubscribes in that order.

@@ -18,14 +18,24 @@
     /// </summary>
     public class ServiceConnectionTests : IDisposable
     {
-        private readonly Process mService;
+        private Process mService;
         private readonly List<bool> mConnections = new List<bool>();
 
         public ServiceConnectionTests()
         {
             TestData.UseOwnWorkingDirectory();
+            StartService(TestData.Model());
+            ServiceConnection.ConnectionChanged += OnConnectionChanged;
+        }
+
+        /// <summary>
+        /// Writes the given data model to the service's data file and starts the service on it,
+        /// returning once the service reports that it is ready.
+        /// </summary>
+        private void StartService(SystemData model)
+        {
             using (StreamWriter writer = new StreamWriter("service.xml"))
-                new XmlSerializer(typeof(SystemData)).Serialize(writer, TestData.Model());
+                new XmlSerializer(typeof(SystemData)).Serialize(writer, model);
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StorageService.exe");
             mService = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" service.xml")
@@ -35,7 +45,16 @@
                 RedirectStandardOutput = true
             });
             Assert.Equal("ready", mService.StandardOutput.ReadLine());
-            ServiceConnection.ConnectionChanged += OnConnectionChanged;
+        }
+
+        /// <summary>
+        /// Stops the service if it still runs and waits until it is gone; stopping twice is harmless.
+        /// </summary>
+        private void StopService()
+        {
+            if (!mService.HasExited)
+                mService.Kill();
+            mService.WaitForExit();
         }
 
         private void OnConnectionChanged(bool connected)
@@ -45,9 +64,7 @@
 
         public void Dispose()
         {
-            if (!mService.HasExited)
-                mService.Kill();
-            mService.WaitForExit();
+            StopService();
             // The connection finds the service gone and goes offline for the next test.
             ServiceConnection.Ping();
             ServiceConnection.ConnectionChanged -= OnConnectionChanged;
@@ -62,8 +79,7 @@
             Assert.True(ServiceConnection.Ping());
             Assert.Equal(new[] { true }, mConnections);
 
-            mService.Kill();
-            mService.WaitForExit();
+            StopService();
             Assert.Null(ServiceConnection.DataModel);
             Assert.Equal(new[] { true, false }, mConnections);
         }
@@ -128,5 +144,28 @@
                 ServiceConnection.EventSink.UserSettingsChanged -= record;
             }
         }
+
+        [Fact]
+        public void ConnectionIsRestoredWhenServiceComesBack()
+        {
+            Assert.True(ServiceConnection.Ping());
+            Assert.Equal(new[] { true }, mConnections);
+
+            StopService();
+            Assert.Null(ServiceConnection.DataModel);
+            Assert.Equal(new[] { true, false }, mConnections);
+
+            StartService(TestData.Model());
+            SystemData data = ServiceConnection.DataModel;
+            Assert.NotNull(data);
+            Assert.Equal(new uint[] { 20, 21 }, data.Disks.Select(d => d.Id));
+            Assert.Equal("Volume_40", Assert.Single(data.Volumes).VolumeName);
+            Assert.Equal(new[] { true, false, true }, mConnections);
+
+            // Actions reach the restarted service as well, not only reads of the model.
+            BaseAction action = new VolumeDelete(40);
+            Assert.True(ServiceConnection.ApplyAction(ref action));
+            Assert.Equal(SdiError.Ok, action.Error);
+        }
     }
 }
